An auction listing can only be created with a finished price. A seller who wants to go a little under the current lowest offer, or a set share above it, has to work the number out by hand, and that arithmetic is easy to get wrong for very large and very small prices. Let a listing be created from an existing price and a whole percentage of it. Round down, but never below 1 or above what the price can hold. Refuse a base price or percentage that is zero or negative. Listings with a plain price must behave as today.

Today there is one way to obtain a listing: Create takes the item type, the unique id and a price, and hands all three unchanged to the private constructor. The price is a plain int with no notion of where it came from. That is fine when the seller types a number, but at an auction the natural wish is often relative, such as five percent under the cheapest offer. Nothing here helps with that, so each caller that wants it has to do its own sum before calling Create.

The sum looks trivial and has two traps. Written in int, multiplying by the percentage before dividing overflows well inside the range a price may take: with a base of 30000000 and 95 percent the product is 2850000000, past int.MaxValue, and in unchecked arithmetic it wraps to a negative number that Create would accept without complaint. Dividing first avoids the overflow but loses precision: 199 / 100 * 95 gives 95, where the proper result is 189. At the bottom end, 95 percent of 1 truncates to 0, which amounts to giving the item away. These belong in one place, next to the field they fill.

I add a second factory method, CreateRelative, beside Create. It takes the same type and id, then a base price and a percentage, and ends in the same constructor. The alternative is to store the percentage on the instance and resolve it when the request is built, but the header says the request posts three values, and the constructor comment says the fields are read at that moment. Resolving the price up front keeps both true, and it lets a screen read price from the object and show the seller the exact figure before anything is sent. Changing the meaning of Create's price argument is out of the question, since the auction connector already passes it a finished price.

The calculation widens the base price to long before multiplying, so the product of any two ints fits. The 30000000 case then gives 28500000. A base of 800 at 95 gives 760, 999 at 95 gives 949 because the fraction is dropped, and 100 percent returns the base untouched. Rounding down suits undercutting: for any percentage below 100 the result is strictly under the base, except when the base is 1 and the floor applies.

The two limits are clamps. A result under 1 becomes 1, and a result over int.MaxValue becomes int.MaxValue, so 2000000000 at 150 percent yields 2147483647 and not a wrapped value. The server probably has a price range of its own, which still has to be checked; I do not guess at it here, and a price outside it is handled just as one passed to Create would be.

Zero or negative inputs are different, and I do not want the floor to swallow them. A base of 0 most likely means that there is no offer to compare with, and clamping would quietly list the item for 1. So a base price or a percentage of 0 or less raises ArgumentOutOfRangeException naming the argument, and no request object comes back. Create keeps its behaviour and checks nothing, so existing callers see no new exception.

The constructor comment says listings are created through Create, which stops being the whole truth, so it has to mention both methods, and so does the header. Tests should pin 800 at 95 as 760, 999 at 95 as 949, 30000000 at 95 as 28500000, 1 at 95 as 1, the cap for 2000000000 at 150, and the exception for 0 and for a negative number in either argument. One more should confirm that Create still stores the price it is given.

@@ -1,6 +1,7 @@
 /*
- * Lists one owned item for auction. Create stores the item type, its unique id and the price, and
- * the constructor wires RequestFactory and ResponseFactory into the base delegates. RequestFactory
+ * Lists one owned item for auction. Create stores the item type, its unique id and the price.
+ * CreateRelative does the same with a price worked out as a percentage of another price. The
+ * constructor wires RequestFactory and ResponseFactory into the base delegates. RequestFactory
  * reads NetworkContext.baseURL and calls RequestFactory_Common, which posts the three values in a
  * session-bound SIM request. The reply is an AuctionSellResponse.
  */
@@ -16,8 +17,13 @@
     public int price;
 
     /// <summary>
-    /// The constructor is private so listings are created through Create. The delegate is bound to
-    /// this instance, so the three fields are read when the request is built.
+    /// The lowest price CreateRelative produces, so rounding down never lists an item for nothing.
+    /// </summary>
+    private const int MIN_RELATIVE_PRICE = 1;
+
+    /// <summary>
+    /// The constructor is private so listings are created through Create or CreateRelative. The
+    /// delegate is bound to this instance, so the three fields are read when the request is built.
     /// </summary>
     private AuctionSellRequest(int type, long uniq_id, int price)
     {
@@ -31,6 +37,35 @@
     public static AuctionSellRequest Create(int type, long uniq_id, int price)
     {
         return new AuctionSellRequest(type, uniq_id, price);
+    }
+
+    /// <summary>
+    /// Lists the item at a whole percentage of basePrice; for example 95 goes five percent below it
+    /// and 100 matches it. The price is settled here, so it can be read before the request is sent.
+    /// </summary>
+    public static AuctionSellRequest CreateRelative(int type, long uniq_id, int basePrice, int percent)
+    {
+        return new AuctionSellRequest(type, uniq_id, AuctionSellRequest.RelativePrice(basePrice, percent));
+    }
+
+    private static int RelativePrice(int basePrice, int percent)
+    {
+        // Without a real base price the lower limit would list the item for next to nothing.
+        if (basePrice <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("basePrice");
+        }
+        if (percent <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("percent");
+        }
+        // Multiplied as long, because the product can exceed int.MaxValue. The division rounds down.
+        long scaled = (long)basePrice * percent / 100L;
+        if (scaled < MIN_RELATIVE_PRICE)
+        {
+            return MIN_RELATIVE_PRICE;
+        }
+        return (scaled > int.MaxValue) ? int.MaxValue : (int)scaled;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
